The TemplatePath attribute of PdfFormOpenOptions is a time span, but it can only be given as an XML duration such as "PT30S". People editing the XML by hand naturally write "00:00:30", and that makes the whole read fail. Accept the usual clock notation as well. Existing duration values must keep their meaning, and text that is neither form must still be rejected as it is today.

TemplatePath is read by handing the attribute text straight to XmlConvert.ToTimeSpan. That method understands only the XML Schema duration syntax, so "PT30S" gives thirty seconds, while "00:00:30" throws a FormatException. Nothing around the assignment catches it, so one attribute in the more familiar notation aborts the read and any settings that come after it are never applied. The notation it refuses is the one TimeSpan itself prints by default, which makes it an easy thing to type or paste into a settings file.

I want to recognise the constant "c" format in addition to the duration syntax. The two are easy to tell apart: a duration never contains a colon, and the clock values I want to accept always do. Checking for the colon first matters, because the "c" parser also takes a bare number and treats it as days. Without that check "5" would quietly become five days, where today it is an error. Parsing goes through the invariant culture and an exact format, so the same file reads the same way on every machine; a plain TimeSpan.Parse would bring in the current culture and looser forms.

Failure should look the same as now. If I called ParseExact directly, "25:00:00" would raise an OverflowException because the hours field is out of range, whereas the present line raises a FormatException for it. So I use TryParseExact and let anything it refuses fall through to XmlConvert.ToTimeSpan, which remains the one place that rejects bad text. With that, "00:00:30" goes from an exception to thirty seconds, "PT30S" gives thirty seconds before and after, and "25:00:00" is still a FormatException. More than a day has to be written with a day part: "1.01:00:00" is twenty-five hours.

The parsing belongs in a small private helper, since the switch otherwise holds one assignment per case and a two-step parse would crowd it. MarginTop, just above, goes through XmlConvert.ToInt32 and is a plain integer, so the clock notation has no meaning there and I leave it alone. Writing is outside this task too: whatever form was read, the property holds an ordinary TimeSpan, so the output side has no need to know which notation was used. The header comment should mention both accepted forms, because that is where a reader learns what the XML may contain.

Tests should pin "PT30S" and "00:00:30" to the same value, a value with a day part, and a negative one such as "-00:00:30". "00:30" deserves a case as well, since it means thirty minutes and not thirty seconds, which could surprise someone. On the rejecting side, "5", "25:00:00" and "abc:def" should each still raise a FormatException.

@@ -4,8 +4,11 @@
  * setting a property from each recognised attribute and from the Title element's text. It skips
  * unknown names and any attribute the base class flags as ignored. Values absent from the XML
  * leave the matching properties unchanged. WriteXml emits only set values, attributes first, so
- * the caller's writer must still have an element start tag open.
+ * the caller's writer must still have an element start tag open. TemplatePath may be given either
+ * as an XML duration ("PT30S") or in clock notation ("00:00:30").
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -73,7 +76,8 @@
                                 options.MarginTop = XmlConvert.ToInt32(readerRef.Value);
                                 break;
                             case "TemplatePath":
-                                options.TemplatePath = XmlConvert.ToTimeSpan(readerRef.Value);
+                                // Both "PT30S" and "00:00:30" give thirty seconds.
+                                options.TemplatePath = ParseTimeSpan(readerRef.Value);
                                 break;
                         }
                     }
@@ -116,6 +120,27 @@
                 writerRef.WriteElementString("Title", options.Title);
         }
 
+        /// <summary>
+        /// Parses a time span given as an XML duration or in the constant clock notation,
+        /// <c>[-][d.]hh:mm[:ss[.fffffff]]</c>.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The parsed time span.</returns>
+        private static TimeSpan ParseTimeSpan(string value)
+        {
+            // An XML duration never contains a colon. The check also keeps a bare number such as
+            // "5" away from the "c" format, which would take it as a count of days.
+            if (value.IndexOf(':') >= 0)
+            {
+                TimeSpan clockValue;
+                if (TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out clockValue))
+                    return clockValue;
+            }
+
+            // Text that is in neither form is rejected here with a FormatException.
+            return XmlConvert.ToTimeSpan(value);
+        }
+
         #endregion
     }
 }
